A Guid map file with one unusable entry is half imported today. Entries ahead of the bad one are written, the rest are never tried, and the error does not say which entry is at fault or which attribute it lacks.

Check the whole file before anything is written. If any entry lacks an attribute or has a malformed guid, write nothing, and have the logged and raised error message list every bad entry by position and reason. The returned number should also be exactly the entries inserted, whatever the server's NOCOUNT setting. Files with only good entries should import as before.

The loop in Update does two jobs at once. For each XmlNode it reads the four attributes straight into the command parameters and then executes the insert, so the file is validated only as far as the loop has got. A bad entry in the middle is discovered after everything ahead of it has already gone to the table.

The failures themselves say very little. mapItem.Attributes["name"].Value on an entry with no name attribute is a NullReferenceException, which says neither which attribute nor which entry is at fault. A malformed guid gives a FormatException from the Guid constructor, which describes the text but not its place in the file. The catch block builds a message that names only the table, so whoever prepared the file has to search it by eye.

Take three new entries where the second has guid="not-a-guid" and the others are fine. Under the present lines the first entry is inserted, the second throws, and the third is never looked at. The caller gets a BrireRenException saying that the table cannot be updated, with the FormatException inside it, and the count of one is lost because the method never reaches its return. If the third entry also lacks its platform attribute, that only comes to light on the next attempt, once the second has been corrected.

The root of it is the interleaving, so I separate the two jobs. ReadEntries walks the whole node list, turns each node into a small typed entry, and collects every problem as it goes. Only when the list of problems is empty does it return the entries. The foreach in Update then runs over that result, and since ReadEntries returns a finished List rather than yielding items one by one, the first insert cannot happen before the last node has been checked. Yielding would look neater but would bring the same interleaving back.

Another way is to keep the loop and wrap it in a transaction, rolling back on any exception. That would undo the partial write, but it would still stop at the first bad entry and so report one mistake per run. It also depends on how DatabaseContext handles its connection and whether it already has a transaction open, which would have to be checked first. Reading first needs nothing from the context and fixes the reporting too.

This does leave one kind of partial import. If the server fails in the middle of the inserts, the rows already written probably stay, as they do now. I accept that, because the IF NOT EXISTS condition makes a second run over the same file safe: the rows that got in are skipped and the rest follow. The doc comment therefore promises only that nothing is written when an entry is unusable, and makes no broader claim of atomicity.

For the same three entries, with the third now lacking platform, the new code inserts nothing. ReadEntries throws a FormatException whose message has one line beginning "Entry 2: guid 'not-a-guid' is not valid." followed by the framework's own wording, and a second line reading "Entry 3: attribute 'platform' is missing." Positions start at 1 and follow the order of the node list, which is what somebody counting entries in the file would expect.

That detail has to reach people, not just sit in an inner exception. In the catch block I append the message to szErrMessage when the exception is a FormatException. The comment below it says that the error is logged before it is rethrown and that other exceptions are wrapped, so the longer text should serve both the log and the BrireRenException that callers receive. The first line of the message stays as it is, and the exception type callers handle does not change. What does change is the inner exception for a missing attribute, which becomes a FormatException instead of a NullReferenceException.

A few inputs need a decision. A node that is not an element, such as a comment, has a null Attributes collection; today that throws, and ReadAttribute treats it as an entry with all its attributes missing, so it is still refused, only with readable reasons. An empty name, manufacturer or platform is accepted today and I leave that alone, since only a missing attribute is unusable. An empty guid attribute is refused, because the Guid constructor rejects it. An empty node list still returns 0.

I use the Guid constructor inside a try rather than a TryParse, because the parse-without-throwing call only exists from a later framework version and I would rather not assume which one this project targets. The try holds that single statement, so catching Exception there hides nothing else. It also covers the OverflowException the constructor can raise for some malformed text, which would otherwise slip past as something other than a bad entry.

The count is the other weakness. Update adds one whenever ExecuteNonQuery returns anything but -1, but -1 is an ambiguous answer. It is what comes back when the insert is skipped, and also what comes back for a real insert when NOCOUNT is on. The comment beside it already admits that the number depends on that setting. With NOCOUNT off and a new entry the call returns 1 and the total goes up by one; with NOCOUNT on the same entry is written and the total stays at 0.

Rather than interpret affected-row counts, I let the batch say what it did. The insert moves into a BEGIN and END block followed by SELECT 1, with ELSE SELECT 0 for the skip, and Update adds the value from ExecuteScalar. A new entry gives 1 and an entry whose guid is already in the table gives 0, in both cases regardless of NOCOUNT. Reading @@ROWCOUNT after the IF would be shorter, but its value after a skipped branch is something a reader would have to look up. A failing insert still raises, because its error arrives ahead of the result set.

The matching rule itself does not move. An entry is still skipped when its Guid, or its Name, Manufacturer and Platform together, is already in the table. That also means two identical entries inside one file behave as they do now: the first is inserted and the second is skipped, contributing 0. I do not report such repeats as problems, since files that import today must keep importing.

Tests should pin down the mixed file first: good, malformed guid, missing platform, expecting an unchanged table and a message that names entries 2 and 3 but not 1. Next comes a file of good entries run twice, expecting the full count and then 0, and the same pair with NOCOUNT switched on for the connection. A comment node among the entries and an empty list round it off. The reading half needs no database, although being private it is exercised through Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -28,7 +29,11 @@
         /// </summary>
         /// <param name="tableName">Name of the Guid Map table to be updated</param>
         /// <param name="mapItemsNodesList">Guid map item nodes from the source file</param>
-        /// <returns>Number of successfully written map entries</returns>
+        /// <returns>Number of entries inserted. Entries already in the table are not counted.</returns>
+        /// <exception cref="BrireRenException">
+        /// The table could not be updated. When any entry is unusable nothing is written, and the
+        /// message lists every such entry.
+        /// </exception>
         public static int Update(string tableName, XmlNodeList mapItemsNodesList)
         {
             int iRecordsAffected = 0;
@@ -51,7 +56,8 @@
                     sqlCommand.Parameters.Add("@Manufacturer", SqlDbType.NVarChar);
                     sqlCommand.Parameters.Add("@Platform", SqlDbType.NVarChar);
 
-                    foreach (XmlNode mapItem in mapItemsNodesList)
+                    // ReadEntries checks the whole list before the first entry is written.
+                    foreach (GuidMapEntry entry in ReadEntries(mapItemsNodesList))
                     {
                         // Each entry is inserted only when neither its Guid nor its Name,
                         // Manufacturer and Platform triple is already in the table, so running the
@@ -59,23 +65,22 @@
                         sqlCommand.CommandText = String.Format(
                             "IF NOT EXISTS (SELECT 1 From {0} WHERE Guid=@Guid OR " +
                             " ( Name=@Name AND Manufacturer=@Manufacturer AND Platform=@Platform ) ) " +
-                            "INSERT INTO {0} ( Guid, Name, Manufacturer, Platform ) VALUES ( @Guid, @Name, @Manufacturer, @Platform )",
+                            "BEGIN " +
+                            "INSERT INTO {0} ( Guid, Name, Manufacturer, Platform ) VALUES ( @Guid, @Name, @Manufacturer, @Platform ); " +
+                            "SELECT 1 " +
+                            "END " +
+                            "ELSE SELECT 0",
                             tableName
                             );
 
-                        // A missing attribute throws a NullReferenceException, and a malformed
-                        // guid throws a FormatException. Either one stops the loop and goes to the
-                        // catch below.
-                        sqlCommand.Parameters["@Guid"].Value = new Guid(mapItem.Attributes["guid"].Value);
-                        sqlCommand.Parameters["@Name"].Value = mapItem.Attributes["name"].Value;
-                        sqlCommand.Parameters["@Manufacturer"].Value = mapItem.Attributes["manufacturer"].Value;
-                        sqlCommand.Parameters["@Platform"].Value = mapItem.Attributes["platform"].Value;
-
-
-                        // A row is counted whenever ExecuteNonQuery does not return -1. With IF
-                        // NOT EXISTS, a skipped insert can still be counted, depending on the
-                        // NOCOUNT setting.
-                        iRecordsAffected += ((sqlCommand.ExecuteNonQuery() == -1) ? 0 : 1);
+                        sqlCommand.Parameters["@Guid"].Value = entry.Guid;
+                        sqlCommand.Parameters["@Name"].Value = entry.Name;
+                        sqlCommand.Parameters["@Manufacturer"].Value = entry.Manufacturer;
+                        sqlCommand.Parameters["@Platform"].Value = entry.Platform;
+
+                        // The batch selects 1 for an insert and 0 for a skipped entry, so the
+                        // count does not depend on the NOCOUNT setting.
+                        iRecordsAffected += (int)sqlCommand.ExecuteScalar();
                     }
                 }
 
@@ -84,6 +89,10 @@
             catch (Exception ex)
             {
                 string szErrMessage = String.Format("Unable to update the Guid mapping database table : {0}", tableName);
+
+                // ReadEntries throws a FormatException that lists every unusable entry.
+                if (ex is FormatException)
+                    szErrMessage += Environment.NewLine + ex.Message;
 
                 // The error is logged before it is rethrown. An BrireRenException passes through
                 // unchanged, and any other exception is wrapped so callers see a single type.
@@ -95,6 +104,78 @@
                 throw new BrireRenException(szErrMessage, ex);
             }
             return iRecordsAffected;
+        }
+
+        /// <summary>
+        /// The values of one Guid map item node.
+        /// </summary>
+        private class GuidMapEntry
+        {
+            public Guid Guid;
+            public string Name;
+            public string Manufacturer;
+            public string Platform;
+        }
+
+        /// <summary>
+        /// Reads all Guid map item nodes and checks that each of them can be written.
+        /// </summary>
+        /// <param name="mapItemsNodesList">Guid map item nodes from the source file</param>
+        /// <returns>One entry for each node, in the order of the list</returns>
+        /// <exception cref="FormatException">At least one node is unusable. The message lists every problem.</exception>
+        private static List<GuidMapEntry> ReadEntries(XmlNodeList mapItemsNodesList)
+        {
+            List<GuidMapEntry> entries = new List<GuidMapEntry>();
+            List<string> problems = new List<string>();
+            int iPosition = 0;
+
+            foreach (XmlNode mapItem in mapItemsNodesList)
+            {
+                iPosition++;
+
+                GuidMapEntry entry = new GuidMapEntry();
+                string guidText = ReadAttribute(mapItem, "guid", iPosition, problems);
+                entry.Name = ReadAttribute(mapItem, "name", iPosition, problems);
+                entry.Manufacturer = ReadAttribute(mapItem, "manufacturer", iPosition, problems);
+                entry.Platform = ReadAttribute(mapItem, "platform", iPosition, problems);
+
+                if (guidText != null)
+                {
+                    try
+                    {
+                        entry.Guid = new Guid(guidText);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(String.Format("Entry {0}: guid '{1}' is not valid. {2}", iPosition, guidText, ex.Message));
+                    }
+                }
+
+                entries.Add(entry);
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(String.Join(Environment.NewLine, problems.ToArray()));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Guid map item node and records a problem when it is missing.
+        /// </summary>
+        /// <returns>The attribute value, or null when the attribute is missing</returns>
+        private static string ReadAttribute(XmlNode mapItem, string attributeName, int iPosition, List<string> problems)
+        {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute attribute = (mapItem.Attributes == null) ? null : mapItem.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                problems.Add(String.Format("Entry {0}: attribute '{1}' is missing.", iPosition, attributeName));
+                return null;
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
